The tower challenge script spells out its setup by hand. The Bronze, Silver and Gold names are tested once to pick the medal text and again to pick the contest AI, and spells are switched one index at a time, for both magicians, in two phases. A slip in any of these lists would go unnoticed. Each difficulty's medal and AI should be stated together in one place, and spell switching should not be repeated per index. Play must stay the same; if a difficulty name ever matches several tiers, only the last one's AI should be loaded.

The script decides two things from the difficulty: which medal text a win earns and which AI plays the contest. Both decisions rest on AI.Intellect.Difficulty.Name containing "Bronze", "Silver" or "Gold", and each is written as its own run of three if statements. One run sits in the Init block and assigns medal, the other sits in the TowerMode03_040 block and calls SetAI. Nothing connects them except that they happen to list the same three words.

The spells show the same weakness on a larger scale. The constructor sets Exists to false for indices 0 to 6 of AI and then of Player, fourteen assignments in all. The contest setup has another fourteen, where the AI keeps spell 0 off, gets 1 to 6, and the player gets everything. The one meaningful exception, that false on AI.Spells[0], is easy to miss among thirteen lines that say true. The influence spells are handled by two nested loops in the building phase that differ only in the value assigned at the end.

None of this misbehaves today, as far as I can tell from these lines. The risk lies in the next change to the balance. Adding a tier or renaming an AI means finding both runs, and a missed one compiles cleanly: the challenge would hand out a medal while leaving the previous AI in charge, or the reverse. So I want a rewrite of the setup that keeps the play as it is.

For the difficulty I put the three related strings into one small private class, DifficultyTier, holding the name part, the medal text ID and the contest AI. A static array lists the three tiers in the order the present checks use. I considered a switch on the name, but the present test is Contains and not equality, so the full name probably carries more than the bare word. A switch on exact values could then match nothing, and a table searched with Contains keeps the test as it is.

FindDifficultyTier walks the array and remembers the latest match. I do not stop at the first hit, because the comment in Init says outright that a later match overwrites an earlier one, and the medal must keep following that rule. When nothing matches it returns null. Init then leaves medal untouched, and the contest setup skips SetAI, which is what the two runs of if statements do for an unknown name.

Take a difficulty name containing only "Gold". Under the present lines the first two checks fail, the third sets medal to the text for "Goldmedal_Won", and later the third check in the other run calls SetAI("Tower03_Gold"). Under the new lines the search passes over the first two entries and returns the third, whose fields are "Goldmedal_Won" and "Tower03_Gold". The same text is fetched and the same AI is loaded.

A name containing more than one of the three words, for example both "Silver" and "Gold", is the one input where something differs. At present medal is assigned twice and ends up as the gold text, while SetAI runs first with "Tower03_Silver" and then with "Tower03_Gold". With the table, medal is assigned once with the gold text and SetAI runs once with "Tower03_Gold". If SetAI simply replaces the active AI, which is probably so, the final state is identical and only a pointless load disappears. Such a name is unlikely to exist, but the difference is real and belongs in the task.

I thought about resolving the tier once in Init and keeping it in a field. That would save a second search, but it would also move the moment at which the contest reads the difficulty to before the building phase. The present code reads the name afresh when it chooses the AI, and I have no reason to alter that. Calling FindDifficultyTier in both blocks costs three string searches and keeps the timing of both reads.

For the spells I want a helper that takes the magician, the first index and the value. A helper covering only all seven would suit the constructor and the player, but the AI would then need everything switched on and spell 0 switched off again straight afterwards. I do not know whether setting Exists has side effects, so I would rather not introduce a moment when the AI holds spell 0. With a starting index, the contest setup keeps its explicit AI.Spells[0].Exists = false and then calls SetSpellsExist(AI, 1, true).

The loop bound is a constant, spellsPerMagician, set to 7, matching the highest index 6 in the present lists. Looping over the whole Spells collection would read more simply, but it would also touch an eighth spell if one exists, and the present index lists never do. The order of assignments stays the same too: AI before Player, with rising indices. For the AI at contest start that gives index 0 false and then 1 to 6 true; for the player, 0 to 6 true.

SetInfluenceSpellsExist takes over the nested loops of the building phase. It visits Player and then AI, tests each spell with is SpellAddInfluence, and assigns the value passed in. The tick handler still calls it with false on every tick of that phase before it looks at Timer, so the comment there about repetition remains accurate. When Timer reaches 0 the same tick calls it again with true, exactly as the two loops do now.

The helpers accept MagicianUnit, and both Player and AI already go into a MagicianUnit array in the existing loops, so the conversion is safe. Enumerating magician.Spells is likewise established there. Indexing is so far done through Player and AI directly; that it works through MagicianUnit as well is probably so, since the property is most likely declared on that type, but a build should confirm it. Calling a helper from the constructor adds no new requirement, because AI and Player are already dereferenced at that point.

One comment goes stale: the note in Init about each check using Contains and a later match overwriting an earlier one describes the very statements that disappear. The rule about several matches moves to the summary of FindDifficultyTier, and Init keeps a short remark that medal retains its initial value when no tier fits. The comment about the AI getting spells 1 to 6 stays true, and now sits above three lines that show it at a glance.

A test, or a careful play-through if the engine cannot be driven from one, should pin down the pairings: each of the three names yields its own medal text and its own AI, and an unknown name changes neither. It should also check the Exists flags after construction, where all fourteen are false, and at contest start, where only the AI's spell 0 is false. Finally, influence spells should be off for both sides while the timer is positive and back on in the tick where it runs out.

@@ -53,27 +53,43 @@
 
     string medal = "";
 
+    // Number of spells each magician has; indices run from 0 to spellsPerMagician - 1.
+    const int spellsPerMagician = 7;
+
+    /// <summary>
+    /// Everything that depends on the chosen difficulty: the part of the difficulty's name that
+    /// identifies it, the ID of the medal text for a win and the AI loaded for the contest.
+    /// </summary>
+    class DifficultyTier
+    {
+      public readonly string NamePart;
+      public readonly string MedalTextID;
+      public readonly string ContestAI;
+
+      public DifficultyTier(string namePart, string medalTextID, string contestAI)
+      {
+        NamePart = namePart;
+        MedalTextID = medalTextID;
+        ContestAI = contestAI;
+      }
+    }
+
+    // The order matters: FindDifficultyTier lets a later match overrule an earlier one.
+    static readonly DifficultyTier[] difficultyTiers = new DifficultyTier[]
+    {
+      new DifficultyTier("Bronze", "Bronzemedal_Won", "Tower03_Bronze"),
+      new DifficultyTier("Silver", "Silvermedal_Won", "Tower03_Silver"),
+      new DifficultyTier("Gold", "Goldmedal_Won", "Tower03_Gold")
+    };
+
     /// <summary>
     /// Turns off all seven spells of each magician before play, moves the flags to fixed spots and
     /// removes their stands, then hooks OnTick to the map's tick.
     /// </summary>
     public MapScript()
     {
-    	AI.Spells[0].Exists = false;
-			AI.Spells[1].Exists = false;
-			AI.Spells[2].Exists = false;
-			AI.Spells[3].Exists = false;
-			AI.Spells[4].Exists = false;
-			AI.Spells[5].Exists = false;
-			AI.Spells[6].Exists = false;
-
-			Player.Spells[0].Exists = false;
-			Player.Spells[1].Exists = false;
-			Player.Spells[2].Exists = false;
-			Player.Spells[3].Exists = false;
-			Player.Spells[4].Exists = false;
-			Player.Spells[5].Exists = false;
-			Player.Spells[6].Exists = false;
+			SetSpellsExist(AI, 0, false);
+			SetSpellsExist(Player, 0, false);
 		
 			PlayerFlag.Position = playerFlagPosition;
 			AIFlag.Position = aiFlagPosition;
@@ -83,6 +99,40 @@
 
       GameMap.Instance.Tick += OnTick;
   	}
+
+    /// <summary>
+    /// Returns the tier whose name part occurs in the name of the AI's difficulty, the last one
+    /// if several do, or null if none does.
+    /// </summary>
+    private DifficultyTier FindDifficultyTier()
+    {
+      DifficultyTier found = null;
+      foreach (DifficultyTier candidate in difficultyTiers)
+        if (AI.Intellect.Difficulty.Name.Contains(candidate.NamePart))
+          found = candidate;
+      return found;
+    }
+
+    /// <summary>
+    /// Switches the magician's spells on or off, from index firstSpell up to the last one.
+    /// Spells before firstSpell are left as they are.
+    /// </summary>
+    private void SetSpellsExist(MagicianUnit magician, int firstSpell, bool exists)
+    {
+      for (int i = firstSpell; i < spellsPerMagician; i++)
+        magician.Spells[i].Exists = exists;
+    }
+
+    /// <summary>
+    /// Switches the influence spells of both magicians on or off; other spells are not touched.
+    /// </summary>
+    private void SetInfluenceSpellsExist(bool exists)
+    {
+      foreach (MagicianUnit magician in new MagicianUnit[] { Player, AI })
+        foreach (Spell spell in magician.Spells)
+          if (spell is SpellAddInfluence)
+            spell.Exists = exists;
+    }
 
     private void OnTick(Entity tickingGameMap)
     {
@@ -105,14 +155,10 @@
 				minTowersToBeInGame = 3;
 				ShowTimerGUI(timeForTowerBuildingPhase);
 				ShowNumberOfTowersGUI(); 
-				// Each check uses Contains, so a later match overwrites an earlier one; if the
-				// name matches none, medal keeps its initial value.
-				if (AI.Intellect.Difficulty.Name.Contains("Bronze"))
-       		medal = TextProvider.GetFromID("Bronzemedal_Won");
-			  if (AI.Intellect.Difficulty.Name.Contains("Silver"))
-         	medal = TextProvider.GetFromID("Silvermedal_Won");
-			  if (AI.Intellect.Difficulty.Name.Contains("Gold"))
-          medal = TextProvider.GetFromID("Goldmedal_Won");
+				// If the difficulty fits no tier, medal keeps its initial value.
+				DifficultyTier medalTier = FindDifficultyTier();
+				if (medalTier != null)
+					medal = TextProvider.GetFromID(medalTier.MedalTextID);
 				MakeTextBox(TextProvider.GetFromID("07_TowerMode_Task_01"), TextProvider.GetFromID("Task_Headline"));
 				
         // Skips TowerMode03_010, which has no handler.
@@ -133,16 +179,10 @@
 			{
 				// Repeated every tick of the building phase, so influence spells stay off until
 				// the timer runs out.
-				foreach (MagicianUnit magician in new MagicianUnit[] { Player, AI })
-              foreach (Spell spell in magician.Spells)
-                if (spell is SpellAddInfluence)
-                  spell.Exists = false;
+				SetInfluenceSpellsExist(false);
         	if (Timer <= 0)
 	      	{
-	      		foreach (MagicianUnit magician in new MagicianUnit[] { Player, AI })
-                foreach (Spell spell in magician.Spells)
-                  if (spell is SpellAddInfluence)
-                    spell.Exists = true; 
+					SetInfluenceSpellsExist(true);
 
 					HideTimerGUI();          
 	      	  state = States.TowerMode03_040;
@@ -160,31 +200,15 @@
 	  			if (AIFactionObjects[i].Intellect is OrderableAI) 
 	  				AIFactionObjects[i].SetShouldDelete();
 	  				
-	  		if (AI.Intellect.Difficulty.Name.Contains("Bronze"))
-        	SetAI("Tower03_Bronze");
-            
-    	if (AI.Intellect.Difficulty.Name.Contains("Silver"))
-       		SetAI("Tower03_Silver");                
-            
-     	if (AI.Intellect.Difficulty.Name.Contains("Gold"))
-      		SetAI("Tower03_Gold");
+				// If the difficulty fits no tier, the AI that is already running stays.
+				DifficultyTier contestTier = FindDifficultyTier();
+				if (contestTier != null)
+					SetAI(contestTier.ContestAI);
 
 	  		// The AI gets spells 1 to 6 while spell 0 stays off; the player gets all seven.
 	  		AI.Spells[0].Exists = false;
-				AI.Spells[1].Exists = true;
-				AI.Spells[2].Exists = true;
-				AI.Spells[3].Exists = true;
-				AI.Spells[4].Exists = true;
-				AI.Spells[5].Exists = true;
-				AI.Spells[6].Exists = true;
-
-				Player.Spells[0].Exists = true;
-				Player.Spells[1].Exists = true;
-				Player.Spells[2].Exists = true;
-				Player.Spells[3].Exists = true;
-				Player.Spells[4].Exists = true;
-				Player.Spells[5].Exists = true;
-				Player.Spells[6].Exists = true;
+				SetSpellsExist(AI, 1, true);
+				SetSpellsExist(Player, 0, true);
 				
 				MakeTextBox(TextProvider.GetFromID("07_TowerMode_Task_03"), TextProvider.GetFromID("Task_Headline"));
 
